Both account history trees put every history entry directly under "History" as one flat list. For an account that is updated often, the list is long, and the user has to read every date to find a change from a given year. Please arrange the entries of both trees by the year of their last update, with the latest year marked as open. The entries must keep their present link targets, their text and numbering, and their order within a year. An account without history should look the same as it does today.

Two methods named ShowTreeView build a history tree. The one that takes `acNo` loops over `entClientHistory` and adds each link straight to `historyNode`. The one that fills `mdlTreeView.TreeView` loops over the rows of `dsHistory` and adds each link straight to `inquiryNode`, whose text is `AppResources.lblHistory`. In both trees every entry therefore sits at the same level, and nothing but the date in the link text tells the user which year it belongs to.

The second method already contains a trace of a year level. It creates a `historyNode`, gives it the text `AppResources.hdrYears` and the class `TreeViewVM.openClass`, and then never attaches it, as the comment beside it says. That node cannot simply be attached, because one heading for all years separates nothing. What the user needs is one node per year, so I drop this unused local and let real year nodes take its place. `hdrYears` itself is a shared resource, so I leave it alone.

Both trees need the same grouping, but their sources differ: one has an array of `EntClientDto`, the other has `DataRow` objects. Their links also carry different ids and different text. I therefore keep the link building in each method and share only the grouping. Each loop collects pairs of a last update time and a finished `TreeViewNode`, and a new private method, `AddHistoryByYear`, places those nodes under a parent. It does not need to know where a link came from.

Another way is to find or create the year node inside each loop, by searching the parent's `List` for a node whose `Text` equals the year. That ties the grouping to display text, and the search has to be written twice or moved into a helper anyway. Parsing the year back out of the formatted date in the link text is worse, because it depends on what `StringUtil.DateTimeToString` produces. Keeping the `DateTime` beside the node avoids both problems.

For the order of the years I use `GroupBy`, which yields its groups in the order in which their keys first occur and keeps the elements of each group in source order. The second tree asks the service for rows sorted by `sortColumn` and `sortDirection`, and the comment there says this is ascending by "UID1". I do not know that this always matches date order, so I do not assume that the rows of one year are adjacent. Grouping over the whole list handles either case.

Take three rows in the second tree, last updated in March 2021, November 2021 and February 2023. Under the present lines `inquiryNode` gets three children, whose labels start with "1-", "2-" and "3-" followed by the formatted dates. Under the new lines `inquiryNode` gets two children, "2021" and "2023". The first holds the links that start with "1-" and "2-", the second holds the link that starts with "3-", and the labels themselves are the same strings as before.

Now take rows whose years come as 2023, 2021, 2023. The present lines give three links in that order. The new lines give "2023" first, holding the links numbered 1 and 3, and then "2021", holding the link numbered 2. The numbers have a gap within 2023, and I accept that, because `pageNumber` still states the row's place in the sorted result. Restarting the count in each year would give two different entries the same number and would change text that the task wants kept.

The latest year gets `TreeViewVM.openClass`, the class that the unused node was meant to carry. I decide the latest year by the greatest year value and not by position, since the order of first occurrence may run either way. In both examples above that is 2023, although it is the last group in one and the first in the other. The name suggests that this class makes a node appear expanded. I should still confirm in the browser that it does so for a node below the root.

An account without history needs care, because `Max` over an empty sequence of `int` throws. The `acNo` tree calls the new method only inside its check that `entClientHistory.Length` is greater than 0, and it still leaves out the "History" branch otherwise. The other tree has no such check and keeps its "History" node even with no rows. `DefaultIfEmpty` turns the empty case into 0, the grouping then yields nothing, and the node stays without children as it does today.

In the `acNo` tree the check on `entClientHistory.Length` appears twice, one directly inside the other. I am rewriting that loop anyway, so one check is enough, and the result is the same for any length. The link markup there stays as it is, including the "History##" id and its timestamp in milliseconds. The year comes from `history.lastUpdTs`, the same value that goes into that id, so a link and its year heading cannot disagree.

In the `dsHistory` loop the present lines convert `historyrow["LAST_UPD_TS"]` to a `DateTime` twice, once for `treeIndex` and once for `LastUpdTimeStamp`. I now need the value a third time for its year, so I convert it once into `lastUpdTs` and derive the rest from it. Both strings come out the same, because the label used the same formatting call as the time stamp. A value that cannot be converted still throws at the first conversion, as it does now.

This does not change how many rows are read. The second tree still passes `startRow` and `BLOCK_SIZE` to `searchEntHistoryForTree`, so its year nodes cover only the rows which that call returns. For that reason I do not put a count next to the year: a label such as "2021 (3)" would claim to be the total, while the block may end in the middle of 2021. Reading further blocks is a separate question about that query, and I leave it out.

The trees become one level deeper, and this is the main thing outside these methods that I have to check. Nodes hold their children in `List`, so the partial that renders them is probably recursive, but I want to see four levels come out correctly. Any client script that expects a history link to be a direct child of "History" would also need a look. The year nodes use `TreeNodeSelectAction.DoNothing`, as a heading has nothing to open.

A test should pin down the shape of the tree. It should feed rows from two years and check the year nodes, the order of links inside them and the unchanged `Text` of each link. A second case should interleave the years, to prove that no year appears twice and that only the greatest year carries the open class. A third should use no history and expect no "History" branch in the `acNo` tree and an empty "History" node in the other. The summaries of both methods describe the flat layout, so I bring them in line as well.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Builds a single-root tree for an account. The root text is the account number and the
         /// HTML-encoded business name, for example "1234-Acme &amp;amp; Co". A "History" branch
-        /// with one link per history row is added only when history exists. A final child links to
-        /// the current record, and every node's Text is raw anchor markup.
+        /// is added only when history exists. It holds one node per year of last update, and each
+        /// year holds one link per history row. A final child links to the current record. The
+        /// Text of every link node is raw anchor markup.
         /// </summary>
         private List<TreeViewNode> ShowTreeView(int acNo, string legalName, CustomerDetailsVM model)
         {
@@ -185,23 +186,23 @@
 
                 if (entClientHistory.Length > 0)
                 {
-                    if (entClientHistory.Length > 0)
+                    List<KeyValuePair<DateTime, TreeViewNode>> historyLinks = new List<KeyValuePair<DateTime, TreeViewNode>>();
+
+                    foreach (EntClientDto history in entClientHistory)
                     {
-                        foreach (EntClientDto history in entClientHistory)
-                        {
-                            TreeViewNode child = new TreeViewNode();
-                            // The history id joins "History", the CAN and the last update time
-                            // with "##" rather than CmndStrSep. The time is formatted to
-                            // milliseconds (yyyy-MM-dd HH:mm:ss.fff) so the target page can find
-                            // that exact history row, while the visible link text is the shorter
-                            // StringUtil date form.
-                            Parameter = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.hdrCustomerInquiry + "', 'divInquiryModal')\" href=\"/" + ControllerName + "/ProcessRequest/" + DisplayPage.CustomerHistoryDetails.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("History##" + history.can.ToString() + "##" + history.lastUpdTs.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "\">" + StringUtil.DateTimeToString(history.getLastUpdTs()) + "</a>";
-                            child.Text = Parameter;
-                            child.Action = TreeNodeSelectAction.Navigate;
-                            historyNode.List.Add(child);
-                        }
+                        TreeViewNode child = new TreeViewNode();
+                        // The history id joins "History", the CAN and the last update time
+                        // with "##" rather than CmndStrSep. The time is formatted to
+                        // milliseconds (yyyy-MM-dd HH:mm:ss.fff) so the target page can find
+                        // that exact history row, while the visible link text is the shorter
+                        // StringUtil date form.
+                        Parameter = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.hdrCustomerInquiry + "', 'divInquiryModal')\" href=\"/" + ControllerName + "/ProcessRequest/" + DisplayPage.CustomerHistoryDetails.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("History##" + history.can.ToString() + "##" + history.lastUpdTs.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "\">" + StringUtil.DateTimeToString(history.getLastUpdTs()) + "</a>";
+                        child.Text = Parameter;
+                        child.Action = TreeNodeSelectAction.Navigate;
+                        historyLinks.Add(new KeyValuePair<DateTime, TreeViewNode>(history.lastUpdTs, child));
                     }
 
+                    AddHistoryByYear(historyNode, historyLinks);
                     root.List.Add(historyNode);
                 }
 
@@ -223,6 +224,38 @@
             return treeView;
 
         }
+
+        /// <summary>
+        /// Adds one node per year to historyParent and puts each history link under the year of
+        /// its last update, which is the key of the pair. Years come in the order in which they
+        /// first occur in historyLinks, and the links of one year keep their order. The latest
+        /// year gets the open class. An empty list adds nothing.
+        /// </summary>
+        private void AddHistoryByYear(TreeViewNode historyParent, List<KeyValuePair<DateTime, TreeViewNode>> historyLinks)
+        {
+            // DefaultIfEmpty keeps Max from throwing when there is no history.
+            int latestYear = historyLinks.Select(x => x.Key.Year).DefaultIfEmpty().Max();
+
+            // The links of one year need not be adjacent, so the whole list is grouped.
+            foreach (IGrouping<int, KeyValuePair<DateTime, TreeViewNode>> yearLinks in historyLinks.GroupBy(x => x.Key.Year))
+            {
+                TreeViewNode yearNode = new TreeViewNode();
+                yearNode.Text = yearLinks.Key.ToString();
+                yearNode.Action = TreeNodeSelectAction.DoNothing;
+                if (yearLinks.Key == latestYear)
+                {
+                    yearNode.ApplyClassToOpenNode = TreeViewVM.openClass;
+                }
+
+                foreach (KeyValuePair<DateTime, TreeViewNode> historyLink in yearLinks)
+                {
+                    yearNode.List.Add(historyLink.Value);
+                }
+
+                historyParent.List.Add(yearNode);
+            }
+        }
+
         /// <summary>
         /// Writes a CUSTOMER_INQUIRY event for the inquiry view model. Eventdata is a
         /// CmndStrSep-joined list of "Inquiry", account number, TIN, USDOT number, legal name,
@@ -341,7 +374,8 @@
         }
         /// <summary>
         /// Fills mdlTreeView.TreeView with one root whose link opens the account's inquiry. Under
-        /// it sits a "History" node with one link per history row from searchEntHistoryForTree.
+        /// it sits a "History" node with one node per year of last update, and each year holds one
+        /// link per history row from searchEntHistoryForTree.
         /// Only the first block of rows (BLOCK_SIZE rows from row 1) is read. The assignment
         /// happens only after the whole tree is built; a failure is rethrown and TreeView is left
         /// unchanged.
@@ -364,16 +398,12 @@
 
                 root.Text = Parameter;
 
+                // inquiryNode is the "History" node; the year nodes are added to it below.
                 TreeViewNode inquiryNode = new TreeViewNode();
-                TreeViewNode historyNode = new TreeViewNode();
 
                 Parameter = AppResources.lblHistory;
                 inquiryNode.Text = Parameter;
 
-                // historyNode is given text and an open class but is never attached to the root;
-                // only inquiryNode is added below.
-                historyNode.Text = AppResources.hdrYears.ToString();
-                historyNode.ApplyClassToOpenNode = TreeViewVM.openClass;
                 int AC_NO = mdlTreeView.AccountNo;
                 // Rows are sorted ascending by the "UID1" column; totalCount is passed by ref as
                 // -1 for the service to fill, and it is not read afterwards.
@@ -385,12 +415,16 @@
                 int BLOCK_SIZE = StringUtil.ConvertToInt(Constants.UtilSettings.BLOCK_SIZE);
                 DataSet dsHistory = _entClientQueryService.searchEntHistoryForTree(AC_NO, sortColumn, sortDirection, startRow, BLOCK_SIZE, ref totalCount);
 
+                List<KeyValuePair<DateTime, TreeViewNode>> historyLinks = new List<KeyValuePair<DateTime, TreeViewNode>>();
+
                 foreach (DataRow historyrow in dsHistory.Tables[0].Rows)
                 {
+                    DateTime lastUpdTs = Convert.ToDateTime(historyrow["LAST_UPD_TS"].ToString());
+                    string LastUpdTimeStamp = StringUtil.DateTimeToString(lastUpdTs);
                     // pageNumber starts at 1 and rises by one per row, so the labels run
-                    // "1-<date>", "2-<date>" and so on in the sorted row order.
-                    string treeIndex = pageNumber.ToString() + "-" + StringUtil.DateTimeToString(Convert.ToDateTime(historyrow["LAST_UPD_TS"].ToString()));
-                    string LastUpdTimeStamp = StringUtil.DateTimeToString(Convert.ToDateTime(historyrow["LAST_UPD_TS"].ToString()));
+                    // "1-<date>", "2-<date>" and so on in the sorted row order. The numbering
+                    // does not start again for each year.
+                    string treeIndex = pageNumber.ToString() + "-" + LastUpdTimeStamp;
                     inquiryNode.Action = TreeNodeSelectAction.DoNothing;
                     TreeViewNode childNode = new TreeViewNode();
 
@@ -404,9 +438,11 @@
                     childNode.Text = Parameter;
                     childNode.Action = TreeNodeSelectAction.Navigate;
 
-                    inquiryNode.List.Add(childNode);
+                    historyLinks.Add(new KeyValuePair<DateTime, TreeViewNode>(lastUpdTs, childNode));
                     pageNumber++;
                 }
+
+                AddHistoryByYear(inquiryNode, historyLinks);
 
 
                 root.List.Add(inquiryNode);
